When a date on the future transfer page cannot be read, saving keeps the old date without a word, yet still stores everything else and reports success. An expiry earlier than the contract start is stored as typed. Saving should check all the dates shown before anything is written. If one is wrong, nothing is stored, the save counts as failed with the usual empty result, and the wrong dates stand out on the page. Contract dates, bonuses and clauses left over from an earlier player, when the contract section is not filled for the current one, must be neither checked nor written.

I start with what save does today. It calls Common.SaveFields first, which by its comment deals with the values still held in the explicitly bound boxes. Only then does it look at transferDate.Text. If DateTime.TryParse fails there, the block is skipped and save simply carries on. The comment above the test states it openly: the transfer date and the contract start keep their old values.

The two contract dates follow the same pattern near the end of save. Each has its own TryParse, and text that does not parse keeps the stored date. Nothing records that a date was ignored, and the summary of save says that an empty string comes back only if a step throws. A misread date does not throw, so as far as the caller can tell, the save has worked.

Take a transfer date typed as 31/02/2014. February has no such day, so TryParse returns false, currentT.Date.Date keeps its old value, and the other values on the page are still stored. Under the new lines the same text makes readDates return false before Common.SaveFields runs. The date box is marked, save returns the empty string, and the game objects are untouched.

The second gap is that the contract dates are never compared with each other. With 01/07/2014 as the start and 30/06/2013 as the expiry, both texts parse and both are written today, which leaves a contract that ends before it begins. The new check finds that expires is less than starts, marks the expiry box and refuses the save. An expiry on the same day as the start still passes, because I only want to reject what is clearly contradictory.

The order of the work matters most here. If I only added an error result where each date is parsed now, the fees and the transfer date would already be stored by the time a bad expiry turned up. So all the reading happens in one step at the top of save, and the later code uses the DateTime values it returned. That also means no date text is parsed twice.

I considered throwing an exception for a bad date, since the summary promises an empty string when a step throws. I prefer an ordinary return, because a typing mistake is an expected case and the method has to mark the boxes anyway. The result is the same empty string, so a caller that already tells a failed save from a good one needs no change.

The user also has to see which date is wrong. The page takes its texts from mainFrm.getString, and I know of no existing entry for this message, so a hard-coded English sentence would stand out in a translated program. Instead I give each wrong box a pale red background and move the focus to the first one. A background suits this better than a border, because the standard text box template changes its border colour while the box has the focus.

The marks need a clear lifetime. readDates removes all of them before it checks again, so a corrected date loses its mark on the next save. load removes them too, since a mark belongs to the player who was shown when the save was refused. ClearValue returns the background to whatever the style gives. If the page markup sets a background directly on these boxes, that value would be lost, so the markup should be checked for it.

Next comes the question of when the contract dates count at all. load fills dateStarted and dateExpires only inside the branch that shows the contract section. save, however, tests only HasFutureContract before it reads them. If the page is loaded for one player with that section and then for another whose future contract does not qualify for it, the boxes probably still hold the first player's dates, and save would write them to the second player's contract.

That is why I add the contractLoaded field. load sets it to false right after the combos are filled. It becomes true only when both contract dates have been set and both stacks have been emptied. If load fails before that point, the contract part is left out of both the check and the write. Testing grpContract.IsEnabled would be shorter, but WPF also reports false there when a parent is disabled, and the group can be switched on before its dates are filled.

The flag guards the whole contract block in save, so the loops for clause and bonus controls fall under it as well. This is intended: controls left in the stacks belong to the earlier player just as much as the dates do. If loading a single bonus fails after the flag is set, the contract dates can still be saved, which is how the page behaves today.

Picking a different player before saving needs no special case. The page still shows the dates of the contract that belongs to the transfer, and contractLoaded describes what the page shows rather than who currentP is. save still writes the start and the expiry through currentP.FutureContract at the same place, after the buyer and seller handling. The transfer date still goes to the contract start of Details.Player first, and a filled contract section still overwrites it later.

The es-ES culture is spelled out in every place that formats or parses a date. Now that a misread date blocks the save, the text that load produces must always be accepted by the check. I therefore keep the culture in one field, with formatDate for writing and tryReadDate for reading. A refused save does have one new consequence: if the game data already holds an expiry before the start, the user must correct it before anything on the page can be saved. I think that is right, because the marked box shows what to fix. An exception thrown later in save can still leave part of the values written, and I leave that as it is.

A test should pin down that an unreadable transfer date gives an empty result and leaves fee, buyer and dates unchanged. It should do the same for an expiry one day before the start, and confirm that an equal day is accepted. Another case should load a player with a contract section and then one without it, and check that saving leaves the second player's contract expiry alone. The last case should correct a marked date, save again, and expect the normal message and no remaining marks.

@@ -48,6 +48,16 @@
         /// </summary>
         Team seller;
 	int val = 0;
+        /// <summary>
+        /// Culture of every date text on the page, day first; load writes and save reads with it,
+        /// so a date that was not touched always reads back.
+        /// </summary>
+        static readonly CultureInfo dateCulture = CultureInfo.CreateSpecificCulture("es-ES");
+        /// <summary>
+        /// True once load has filled the contract section for the player shown; while it is false,
+        /// the contract controls may still hold an earlier player's values and save ignores them.
+        /// </summary>
+        bool contractLoaded = false;
 
         public future_transfer()
         {
@@ -111,6 +121,10 @@
         {
             Common.clearBindings(0, this);
             fillCombos();
+            // Until the contract section is filled for this player, save must not use it, and marks
+            // left by a refused save belong to the player shown before.
+            contractLoaded = false;
+            clearDateMarks();
 
             currentP = new Player(ptr);
             currentT = currentP.Transfer;
@@ -124,7 +138,7 @@
 
                 // The date is written as a Spanish-culture short date, day first; save parses it
                 // with the same culture so the text reads back unchanged.
-                transferDate.Text = currentT.Date.Date.ToString("d", CultureInfo.CreateSpecificCulture("es-ES"));
+                transferDate.Text = formatDate(currentT.Date.Date);
                 txtTransferFee.DataContext = currentT.Details;
                 // With an explicit trigger, what the user types stays in the box until the
                 // binding's source is updated explicitly; save starts by calling
@@ -200,14 +214,8 @@
                     grpContract.Header = mainFrm.getString("/MainWindow/PlayerContract/ContractDetails/@Name") + " (" +
                                          currentP.FutureContract.Club.Name + ")";
                     grpContract.IsEnabled = true;
-                    dateStarted.Text = currentP.FutureContract.ContractStarted.ToString("d",
-                                                                                        CultureInfo
-                                                                                            .CreateSpecificCulture(
-                                                                                                "es-ES"));
-                    dateExpires.Text = currentP.FutureContract.ContractExpiryDate.ToString("d",
-                                                                                           CultureInfo
-                                                                                               .CreateSpecificCulture(
-                                                                                                   "es-ES"));
+                    dateStarted.Text = formatDate(currentP.FutureContract.ContractStarted);
+                    dateExpires.Text = formatDate(currentP.FutureContract.ContractExpiryDate);
                     lblContractWagesSymb.Content = Common.GetCurrentCurrencySymb();
 
                     txtContractWages.DataContext = currentP.FutureContract;
@@ -228,6 +236,10 @@
                     btnNewClausule.Visibility = Visibility.Hidden;
 
                     bonusStack.Children.Clear();
+                    // Both dates are set and both stacks are empty, so nothing of an earlier player
+                    // is left in the section and save may use it.
+                    contractLoaded = true;
+
                     // Bonuses are listed only when the count is positive and the list exists; null
                     // entries inside the list are skipped.
                     if (currentP.FutureContract.NumberOfBonus > 0 && currentP.FutureContract.Bonus != null)
@@ -264,28 +276,99 @@
         }
 
         /// <summary>
+        /// Text shown for a date, in the form tryReadDate accepts.
+        /// </summary>
+        private static string formatDate(DateTime date)
+        {
+            return date.ToString("d", dateCulture);
+        }
+
+        private static bool tryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, dateCulture, DateTimeStyles.None, out date);
+        }
+
+        private static void markWrongDate(Control field)
+        {
+            field.Background = System.Windows.Media.Brushes.MistyRose;
+        }
+
+        /// <summary>
+        /// Gives the three date controls back the background of their style.
+        /// </summary>
+        private void clearDateMarks()
+        {
+            transferDate.ClearValue(Control.BackgroundProperty);
+            dateStarted.ClearValue(Control.BackgroundProperty);
+            dateExpires.ClearValue(Control.BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Reads the dates on the page without writing to the game objects. Every wrong date is
+        /// marked, the first one gets the focus, and the result is false. The contract dates are
+        /// read only when contractLoaded is true; otherwise starts and expires have no meaning.
+        /// </summary>
+        private bool readDates(out DateTime transfer, out DateTime starts, out DateTime expires)
+        {
+            Control firstWrong = null;
+            starts = DateTime.MinValue;
+            expires = DateTime.MinValue;
+            clearDateMarks();
+
+            if (!tryReadDate(transferDate.Text, out transfer))
+            {
+                markWrongDate(transferDate);
+                firstWrong = transferDate;
+            }
+
+            if (contractLoaded)
+            {
+                bool startsRead = tryReadDate(dateStarted.Text, out starts);
+                bool expiresRead = tryReadDate(dateExpires.Text, out expires);
+                if (!startsRead)
+                {
+                    markWrongDate(dateStarted);
+                    firstWrong = firstWrong ?? dateStarted;
+                }
+                // The order of the two dates can only be judged when both were read.
+                if (!expiresRead || (startsRead && expires < starts))
+                {
+                    markWrongDate(dateExpires);
+                    firstWrong = firstWrong ?? dateExpires;
+                }
+            }
+
+            if (firstWrong == null)
+                return true;
+
+            firstWrong.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Writes the page back to the game objects and returns the localized save message, or an
-        /// empty string if any step throws, which is how a caller can tell a failed save.
+        /// empty string if a date is wrong or any step throws, which is how a caller can tell a
+        /// failed save. With a wrong date nothing is written.
         /// </summary>
         public override string save()
         {
             try
             {
-                // Runs first so values still held in the explicitly bound boxes are handled before
-                // the fields below are written.
+                // All dates are read before the first write, so a wrong one leaves the game
+                // objects as they were.
+                DateTime transferDay, starts, expires;
+                if (!readDates(out transferDay, out starts, out expires))
+                    return "";
+
+                // Runs before the other writes so values still held in the explicitly bound boxes
+                // are handled before the fields below are written.
                 Common.SaveFields(0, this);
                 Contract c = currentP.FutureContract;
-                DateTime dt;
-                // If the date text does not parse, both the transfer date and the contract start
-                // keep their old values.
-                if (DateTime.TryParse(transferDate.Text, CultureInfo.CreateSpecificCulture("es-ES"), DateTimeStyles.None, out dt))
-                {
-                    currentT.Date.Date = dt;
-                    // At this point Details.Player is still the player the transfer held; if a
-                    // contract start date parses later in save, it overwrites this value on
-                    // currentP's contract.
-                    currentT.Details.Player.FutureContract.ContractStarted = dt;
-                }
+                currentT.Date.Date = transferDay;
+                // At this point Details.Player is still the player the transfer held; if the
+                // contract section is filled, its start date overwrites this value later in save
+                // on currentP's contract.
+                currentT.Details.Player.FutureContract.ContractStarted = transferDay;
 
                 if (buyer != null)
                     currentT.Details.BuyerTeam = buyer;
@@ -327,14 +410,13 @@
                 if (chkArrangeFriendly.IsChecked.HasValue)
                     currentT.Details.ArrangeFriendly = chkArrangeFriendly.IsChecked.Value;
 
-                if (currentP.HasFutureContract)
-                {
-                    // Contract dates use the same Spanish-culture parsing as the transfer date;
-                    // text that does not parse keeps the stored date.
-                    if (DateTime.TryParse(dateStarted.Text, CultureInfo.CreateSpecificCulture("es-ES"), DateTimeStyles.None, out dt))
-                        currentP.FutureContract.ContractStarted = dt;
-                    if (DateTime.TryParse(dateExpires.Text, CultureInfo.CreateSpecificCulture("es-ES"), DateTimeStyles.None, out dt))
-                        currentP.FutureContract.ContractExpiryDate = dt;
+                // Without a filled contract section its controls may belong to an earlier player,
+                // so none of them is written.
+                if (contractLoaded && currentP.HasFutureContract)
+                {
+                    // Both dates were read and compared by readDates at the start of save.
+                    currentP.FutureContract.ContractStarted = starts;
+                    currentP.FutureContract.ContractExpiryDate = expires;
 
                     // Each clause and bonus control writes its own object; clause controls exist
                     // only if they were added with btnNewClausule_Click during this session.
